When a call to the OPC server fails, the client drops the connection but never releases the server object. A disposable server keeps whatever it holds, and a later Disconnect does not release it either, so every loss followed by a reconnect leaves another one behind. A lost connection should release its server once, and an error during that release must not reach the group that reported the failure.

The two ways a connection ends do not treat the server alike. Disconnect copies mServer to a local, sets the field to null and disposes the copy if it implements IDisposable. connectionLost only sets mServer to null and stops the groups. That assignment throws away the only reference this class has to the server, so nothing here can dispose it afterwards. A Disconnect that follows reads null, and its null-conditional Dispose does nothing.

Take a server that opens a file in its constructor and closes it in Dispose. A poll fails and connectionLost runs: under the present lines the field becomes null, the groups stop and Dispose is called zero times, even if the application then calls Disconnect. Under the new lines connectionLost takes the server out of the field, stops the groups and disposes it, so the count is one, and a later Disconnect takes null and leaves it at one. For a plain Disconnect without a loss the count is one before and after. A server that is not IDisposable sees no difference in either case.

Keeping the reference so that Disconnect could dispose it later would be the other way, but it relies on the application calling Disconnect after a loss, and a reconnect would have to deal with the leftover. Releasing at the moment of loss is simpler. It does make a double release possible: two groups may fail at about the same time, or a failure may coincide with Disconnect, and a separate read and write of the field could hand the same server to both. So both paths go through one small method that uses Interlocked.Exchange, and only the caller that receives the non-null reference disposes it. The field is volatile, which is fine for an Interlocked call.

The order in connectionLost matters. The field is cleared first, so IsConnected turns false as promptly as today. The groups are stopped before the server is disposed, and the disposal happens outside the lock on mGroups, so server code does not run while that lock is held. Another group may still be inside a call at that point; if that call fails, its report finds no server to take. A server that has just failed may well throw from Dispose too, and connectionLost is called by a group, probably on its polling thread, where such an exception could do real harm. I swallow it there. Disconnect keeps letting a Dispose error through to its caller, as it does now. The groups also stay in the list after a loss, so Disconnect still stops and clears them.

One limit remains: connectionLost does not know which server failed, so a late report arriving after a reconnect still drops the new connection, and now disposes that server as well. A test should use a server that throws from a call and counts its disposals, wait for IsConnected to become false, wait for the count to reach one, then call Disconnect and check it is still one. A second case should throw from Dispose and check that the loss still ends cleanly.

@@ -5,6 +5,7 @@
 	using System.Linq;
 	using System.Reflection;
 	using System.Runtime.InteropServices;
+	using System.Threading;
 	using Lorvinix.OpcClient.DA;
 
 	/// <summary>
@@ -72,9 +73,7 @@
 				}
 				mGroups.Clear();
 			}
-			IOpcDaServer _server = mServer;
-			mServer = null;
-			(_server as IDisposable)?.Dispose();
+			(takeServer() as IDisposable)?.Dispose();
 		}
 
 		/// <summary>The connected server; throws when there is none.</summary>
@@ -84,14 +83,27 @@
 			return _server;
 		}
 
-		/// <summary>A call to the server failed: the connection is gone and its groups stop.</summary>
+		/// <summary>A call to the server failed: the connection is gone, its groups stop and the server is released.</summary>
 		internal void connectionLost() {
-			mServer = null;
+			IOpcDaServer _server = takeServer();
 			lock (mGroups) {
 				foreach (OpcGroup _group in mGroups) {
 					_group.stop();
 				}
 			}
+			try {
+				(_server as IDisposable)?.Dispose();
+			} catch (Exception) {
+				// The server has failed already; an error while releasing it must not reach the group that reported the loss.
+			}
+		}
+
+		/// <summary>
+		/// Ends the connection and hands over its server, or null when there is none. Several groups can report a loss
+		/// at once, also during a Disconnect: only one caller gets the server, so it is released once.
+		/// </summary>
+		private IOpcDaServer takeServer() {
+			return Interlocked.Exchange(ref mServer, null);
 		}
 
 		private static bool isThisMachine(string pHostName) {
